In the ranked-moves menu, near-equal moves read "比最优少 0.0 兵", and moves compared against a forced mate get a pawn figure that means nothing. Omit gaps that round to zero, never measure mates in pawns, and name the best move's mate when a move misses or delays it.

AddRankedMove builds the gap whenever score is below best, then formats the difference of the two Centipawns values with one decimal. The condition looks at the raw scores and the text at the converted ones, so the two can disagree. A best of 150 and a score of 147 pass the test, yet 0.03 prints as "比最优少 0.0 兵". Mate scores are worse. Centipawns passes everything through ClampScore, which probably caps mates at a fixed limit, so a slower mate most likely also shows a zero gap, and an ordinary score beside a mate shows a distance to that cap rather than anything on the board.

Raising the threshold on the existing condition would remove the zeros but still leave mates expressed in pawns. I also don't want to change Centipawns, because IsAvoidable and the search status code use it for their own differences. The wording therefore goes into a small static helper beside Centipawns, and AddRankedMove keeps its signature, so the move list code that calls it compiles as before.

When the best move mates, the helper names the length of that mate, so a mate in 5 beside a mate in 3 reads "5 步杀，最优 3 步杀". If both mates take the same number of moves, it adds nothing. When the move itself gets mated and the best move has no winning mate, the value already says "被 N 步杀", so no gap follows; this also covers positions where every move loses to mate, because a score below a losing mate is a losing mate too. For ordinary scores the cut-off is 5 centipawns, the smallest difference that prints as 0.1.

With the new code, 150 against 147 shows only the score, while 150 against 30 still gives "比最优少 1.2 兵". A test should pin down differences of 4 and 5, equal scores, mates of equal and different length, a missed mate with an ordinary score, and a losing mate beside an ordinary best.

@@ -590,9 +590,7 @@
         string value = EngineScore.IsMate(score)
             ? (score > 0 ? $"{EngineScore.MateInMoves(score)} 步杀" : $"被 {-EngineScore.MateInMoves(score)} 步杀")
             : DescribeScore(score).ScoreText;
-        // The gap is shown in pawns with one decimal. For example, a best of 150 and a score of 30
-        // gives "比最优少 1.2 兵"; nothing is shown when the score is not below the best.
-        string gap = score < best ? $"，比最优少 {(Centipawns(best) - Centipawns(score)) / 100.0:0.0} 兵" : "";
+        string gap = GapText(score, best);
         var item = new ToolStripMenuItem($"\u3000{(rank.Length > 0 ? rank + "：" : "")}{Notation.ToChinese(before, move)}"
                                          + $"（{value}{gap}{(tried.Contains(move) ? "，已走过" : "")}）");
         item.Click += (_, _) => PlayAlternative(from, move);
@@ -603,6 +601,23 @@
     private static bool IsAvoidable((int Move, int Score) s, int best) => Centipawns(best) - Centipawns(s.Score) > 200;
 
     private static int Centipawns(int score) => ClampScore(score);
+
+    /// <summary>与最优一着的差距：最优能杀就说几步杀，否则说少几个兵；看不出差别时不写。</summary>
+    private static string GapText(int score, int best)
+    {
+        if (score >= best) return "";
+        // A mate has no distance in pawns, so a missed or slower mate names the best one instead.
+        if (EngineScore.IsMate(best) && best > 0)
+        {
+            int moves = EngineScore.MateInMoves(best);
+            return EngineScore.IsMate(score) && EngineScore.MateInMoves(score) == moves ? "" : $"，最优 {moves} 步杀";
+        }
+        // The move gets mated, which its own value already says.
+        if (EngineScore.IsMate(score)) return "";
+        // Below 5 centipawns the gap would print as 0.0. A best of 150 and a score of 30 give 1.2.
+        int gap = Centipawns(best) - Centipawns(score);
+        return gap < 5 ? "" : $"，比最优少 {gap / 100.0:0.0} 兵";
+    }
 
     /// <summary>一方还剩哪些子，如“车2 马2 炮2 仕2 相2 兵5”。</summary>
     private static string PieceCounts(Position pos, int side)
